A bone that keeps turning the same way in a looping animation has its local rotation grow by 360 degrees every loop unless something resets it. Angles get coarser as the float grows, each update takes longer, and a large enough angle never finishes being applied. Applying a rotate timeline should leave the stored rotation less than one full turn from zero, at a cost that does not depend on the angle's size. The bone must still point the same way, turn the short way and blend as it does today. Code that counts whole turns from the rotation will notice the difference.

Apply computes a target angle from the setup rotation plus the keyed angle, takes the difference from bone.rotation, wraps that difference into -180 to 180, and adds it, scaled by alpha, to bone.rotation. Only that difference and the key-to-key delta are ever wrapped. The sum that goes back into the bone is not, so whatever whole turns it has collected stay there.

That matters for a spin. With keys at 0, 120, 240 and 360 degrees, every step is a positive short turn. When the animation restarts, the target drops to 0 while the bone stands at 360; the wrapped difference is 0, so the bone stays at 360 and climbs towards 720 on the next pass. If the caller resets the bone to its setup pose before each update the growth does not occur, but nothing in this method requires that.

The growth has two costs. Past about 8.4 million degrees neighbouring floats are a whole degree apart, so a smooth spin turns into visible steps. Well before that, the while loops remove only 360 degrees per pass, so their work rises with every turn stored in the bone. At magnitudes where the gap between floats dwarfs 360, the subtraction in single precision changes nothing and the loop never ends. An extreme key angle can reach that state directly, without any accumulation.

Take a bone with setup rotation 0 that stands at 72350, past a last key of 360, with alpha 1. At present amount starts at -71990, the second loop runs 200 times to reach 10, and the bone ends at 72360. With the new lines the remainder of -71990 by 360 is -350, one correction gives the same 10, and the sum 72360 is stored as 0. The direction is identical, and the next update starts from a small number.

An ordinary case should not move at all. Halfway between keys 170 and -170 on a linear curve, the key delta of -340 becomes 20 and the target is 180. A bone at 100 with setup rotation 0 then gets a change of 80 and lands on 180, under both the present and the new lines.

I reduce the stored value with the remainder operator and do not fold it into -180 to 180. Folding would also be bounded, but it would rewrite a rotation of 200 as -160 even though nothing has accumulated, and other code that mixes local rotations probably depends on which of the two it gets. The remainder leaves anything strictly inside one turn as it is and strips only whole turns. Resetting the rotation when the animation loops is no substitute, since this method cannot tell a loop from any other change of time, and a reset would disturb blending.

The same wrap is written out three times, and the final step towards the target appears in both the last-key branch and the interpolated branch. I put each in one small helper so the two branches cannot drift apart. The wrap must keep its inclusive ends: 180 and -180 pass through, 540 gives 180 and -540 gives -180, exactly as the loops do. An infinite angle now yields NaN where it used to hang; that is still bad data, and I am not trying to repair it here.

A test should run several loops of the 0 to 360 spin without a reset and check that the rotation stays strictly between -360 and 360 while matching the expected direction modulo 360. It should also pin the 170 to -170 case, a partial alpha, both ends of the wrap, and a finite key angle around 1e11 that has to return. The class summary should state the new range, because anyone reading the rotation to count turns has to count them separately.

@@ -1,5 +1,6 @@
 namespace Spine {
-	/// <summary>Changes a bone's local <see cref="Bone.Rotation"/>.</summary>
+	/// <summary>Changes a bone's local <see cref="Bone.Rotation"/>. The rotation is left strictly between -360 and 360 degrees,
+	/// so whole turns do not add up when an animation loops.</summary>
 	public class RotateTimeline : CurveTimeline {
 		protected const int PREV_FRAME_TIME = -2;
 		protected const int FRAME_VALUE = 1;
@@ -39,6 +40,26 @@
 			frames[frameIndex + 1] = angle;
 		}
 
+		/// <summary>Wraps an angle into [-180, 180], so a turn goes the short way, e.g. 350 becomes -10.</summary>
+		private static float WrapDegrees (float degrees) {
+			// The remainder drops all whole turns at once, however large the angle is.
+			degrees %= 360;
+			if (degrees > 180)
+				degrees -= 360;
+			else if (degrees < -180)
+				degrees += 360;
+			return degrees;
+		}
+
+		/// <summary>Turns the bone the short way toward its setup rotation plus the specified angle.</summary>
+		/// <param name="angle">degrees, relative to the setup rotation</param>
+		/// <param name="alpha">1 reaches the target, smaller values blend toward it</param>
+		private static void RotateToward (Bone bone, float angle, float alpha) {
+			float amount = WrapDegrees(bone.data.rotation + angle - bone.rotation);
+			// Only whole turns are dropped here. A rotation of 200 stays 200.
+			bone.rotation = (bone.rotation + amount * alpha) % 360;
+		}
+
 		override public void Apply (Skeleton skeleton, float lastTime, float time, ExposedList<Event> firedEvents, float alpha) {
 			float[] frames = this.frames;
 			// Before the first key the bone is left untouched.
@@ -46,14 +67,8 @@
 
 			Bone bone = skeleton.bones.Items[boneIndex];
 			if (time >= frames[frames.Length - 2]) { // Time is after last frame.
-				// The target is setup rotation plus the last key angle. The change is wrapped into
-				// [-180, 180] so the bone turns the short way, e.g. 350 becomes -10.
-				float amount = bone.data.rotation + frames[frames.Length - 1] - bone.rotation;
-				while (amount > 180)
-					amount -= 360;
-				while (amount < -180)
-					amount += 360;
-				bone.rotation += amount * alpha;
+				// The target is setup rotation plus the last key angle.
+				RotateToward(bone, frames[frames.Length - 1], alpha);
 				return;
 			}
 
@@ -67,19 +82,8 @@
 			percent = GetCurvePercent((frame >> 1) - 1, percent < 0 ? 0 : (percent > 1 ? 1 : percent));
 
 			// The key-to-key delta is wrapped, so 170 to -170 moves by +20, not -340.
-			float amount2 = frames[frame + FRAME_VALUE] - prevRotation;
-			while (amount2 > 180)
-				amount2 -= 360;
-			while (amount2 < -180)
-				amount2 += 360;
-			// A second wrap keeps the change from the current rotation short. Alpha 1 sets the
-			// value, and smaller values blend toward it.
-			amount2 = bone.data.rotation + (prevRotation + amount2 * percent) - bone.rotation;
-			while (amount2 > 180)
-				amount2 -= 360;
-			while (amount2 < -180)
-				amount2 += 360;
-			bone.rotation += amount2 * alpha;
+			float delta = WrapDegrees(frames[frame + FRAME_VALUE] - prevRotation);
+			RotateToward(bone, prevRotation + delta * percent, alpha);
 		}
 	}
 }
